A length typed the usual drawing way, such as 2'6" or 2'-6", is read as 2: everything after the foot mark is dropped without a word, so the calculation runs on the wrong size. Feet-and-inches entries should be read as the full length, negative ones and decimal inches included. When SI units are shown, any entry with a foot mark, even a bare 10', should come out in metres rather than be taken as 10 metres. Plain numbers, numbers followed by a unit name, inches alone and unreadable text must keep the values they give today.

HHVal hands its text straight to VB's Val and narrows the result to float. Val skips spaces and stops at the first character that cannot continue a number, which is what makes "105.2 ft" work. The same rule hurts with 2'6": the foot mark ends the number, and the six inches vanish. Nothing signals this, because 2 is a perfectly believable length. In a hydraulic program, where sizes are often written in feet and inches on drawings, that is a quiet way to get a wrong answer.

There is a second half to the problem. SIFeet is documented as feet per shown length unit, 1 for US and about 3.2808 for SI, so the screens can be showing metres. HHVal returns a bare number, which the caller presumably takes in the shown unit. Someone who types 10' while metres are shown has said plainly that the figure is in feet, yet it comes back as 10. Once I recognise the foot mark, I should honour it in both unit systems, and dividing by SIFeet does exactly that.

I put the recognition inside HHVal rather than beside it as a separate parser. A separate routine would help only those screens that are changed to call it, and the tailwater text in StartHG, which HHVal also reads, would need the same treatment. HHVal serves more than lengths, though: the TR-55 form passes channel slopes and roughness values through it. So the new branch must be narrow, and everything that does not look exactly like a feet-and-inches entry must still reach Val untouched.

For that I use a regular expression anchored at both ends: an optional minus, a decimal number, a foot mark, then optionally a dash, a second decimal number and an inch mark. The captured numbers still go through Conversion.Val, so the decimal separator stays a dot whatever the machine's culture, just as for plain entries. The inches are divided by the shared constant InchPerFt. The pattern is a private static field, built once. A looser approach, such as splitting at the first apostrophe, would turn text like abc'6 into half a foot, where today it gives 0.

Under the present lines 2'6" gives 2 in either unit system. Under the new ones it gives 2.5 with US units and about 0.762 with SI. A bare 10' gives 10 today; it stays 10 in US units, where SIFeet is 1, and becomes about 3.048 in SI. The entry "105.2 ft" has no foot mark, fails the pattern and still gives 105.2.

The sign needs care. If the minus were left on the feet, -2'6" would come to -1.5, and -0'6" would lose its sign altogether. I capture the minus separately and negate the sum, giving -2.5 and -0.5. The dash in 2'-6" is only a separator and never makes the inches negative. Inches above twelve are simply added, so 2'14" is a little over 3.16 feet; I see no reason to reject it.

Some limits are deliberate. An entry like 30" keeps its value of 30, because HHVal cannot tell whether the field wants feet or inches. For the same reason a foot mark typed into a field that expects inches gives a figure in the shown length unit: 1'6" becomes 1.5 there instead of 1, wrong for that field both before and after, and the summary now says which unit comes back. Fractional inches such as 5' 6 1/2" do not match and still read as 5.

A test should pin 2'6", 2'-6", 2' 6.5" and 2'6 with SIFeet at 1, the two negative cases, and 10' with SIFeet at its SI value. It should also hold null, "abc", "105.2 ft", 30" and abc'6 to what Val gives. The comments on SIFeet and StartHG and the opening description need to mention the new reading, since the claim that parsing simply follows Val would no longer be the whole truth.

@@ -2,13 +2,15 @@
  * Holds the program's shared state as static fields of one partial class: physical constants,
  * general settings, unit labels, IDF coefficients and per-section arrays that calculations index
  * with Sc. The routines here either convert between text and values, reset or set up that state,
- * or persist user choices. Parsing follows VB's Val and output follows the quoted, comma-separated
- * layout of VB's Write #. Unit labels switch between US and SI, every array field can be zeroed
- * through reflection, and the last choices go to VB's per-user SaveSetting store.
+ * or persist user choices. Parsing follows VB's Val, except that feet-and-inches entries are read
+ * in full, and output follows the quoted, comma-separated layout of VB's Write #. Unit labels
+ * switch between US and SI, every array field can be zeroed through reflection, and the last
+ * choices go to VB's per-user SaveSetting store.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using Express.My.Resources;
 
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// UpdateUnit sets this, together with GoMetric, to feet per shown length unit: 1 for US,
-        /// and 1/0.3048 ≈ 3.2808 for SI.
+        /// and 1/0.3048 ≈ 3.2808 for SI. HHVal divides feet-and-inches entries by it, so that they
+        /// come out in the shown unit.
         /// </summary>
         public static float SIFeet = 1f;
         public static float VD;
@@ -412,7 +415,8 @@
         public static float[] SideSlopeR;
         public static LengthFt2M[,,] StaEl;
         /// <summary>
-        /// The tailwater choice as text: blank, a named option, or an elevation that HHVal reads.
+        /// The tailwater choice as text: blank, a named option, or an elevation that HHVal reads,
+        /// either a plain number or feet and inches.
         /// </summary>
         public static string[] StartHG;
         public static float[] Sw;
@@ -452,13 +456,37 @@
         public static LengthFt2M[] Weirx;
         public static float[] Weirz;
 
-        /// <summary>The number at the start of a text, as VB's Val reads it (0 when there is none).</summary>
+        /// <summary>
+        /// A complete feet-and-inches entry: an optional minus, the feet with a foot mark, then
+        /// optional inches. A dash before the inches and the inch mark after them may be left out.
+        /// </summary>
+        private static readonly Regex FeetInches = new Regex(
+            @"^\s*(-?)\s*([0-9]+\.?[0-9]*|\.[0-9]+)\s*'\s*(?:-?\s*([0-9]+\.?[0-9]*|\.[0-9]+)\s*""?\s*)?$");
+
+        /// <summary>
+        /// The number at the start of a text, as VB's Val reads it (0 when there is none). An entry
+        /// with a foot mark, such as 2'6" or 2'-6", is read as a length in the shown unit (UnitFeet).
+        /// </summary>
         public static float HHVal(string text)
         {
+            string entry = text ?? string.Empty;
+            Match length = FeetInches.Match(entry);
+            if (length.Success)
+            {
+                // The inches group is empty for an entry like 10', and Val then gives 0 for it.
+                double feet = Conversion.Val(length.Groups[2].Value)
+                    + Conversion.Val(length.Groups[3].Value) / InchPerFt;
+                // The minus covers feet and inches together, so -2'6" is -2.5 and -0'6" is -0.5.
+                if (length.Groups[1].Length > 0)
+                {
+                    feet = -feet;
+                }
+                return (float)(feet / SIFeet);
+            }
             // Val skips spaces and stops at the first character that cannot continue a number, so
-            // "105.2 ft" gives 105.2 and "abc" gives 0. Null becomes empty first and also gives 0.
+            // "105.2 ft" gives 105.2 and "abc" gives 0. Null became empty above and also gives 0.
             // The double result is narrowed to float.
-            return (float)Conversion.Val(text ?? string.Empty);
+            return (float)Conversion.Val(entry);
         }
 
         /// <summary>Writes one line of values: text in quotes, numbers and flags as they are, separated by commas.</summary>
